The continue card on the home screen tells the player about stars only through a small "12/40" style text. Players should be able to see at a glance how far they are through the current cuisine's stars, and get a clear sign when they have collected all of them. Both visuals should be optional, so home screens without that artwork keep working as they do now.

The card on the home screen sets a sprite and a stars text for the cuisine at index `i`. The text joins `iCurrentStars[i]`, a slash and `iCusineMaxStars[i]`, and that is the only use these lines make of the two numbers. A player with 12 of 40 stars reads "12/40", and one with 40 of 40 reads "40/40" in the same text element. Apart from those digits, nothing in the card marks a cuisine whose stars are all collected, although both numbers are already at hand where the text is written.

I want to add two inspector references next to `cuisineStars`: an `Image` for a bar and a `GameObject` for a badge. The update belongs directly after the stars text is assigned, because the bar then always describes the same index as the text and the sprite. That line probably runs in a pass over several cuisines, where the last one written wins; setting the bar in the same step means it ends on the same cuisine as the text without tracking an index separately. Parsing the numbers back out of the text, or working from `value`, would be more fragile, since `value` comes from `cusineType` rather than from the index used for the stars.

The arithmetic goes into a small private method taking both counts as floats, which avoids integer division: 12 divided by 40 as integers would give 0. For 12 of 40 the text stays "12/40", the fill amount becomes 0.3 and the badge is off. For 40 of 40 the fill is 1 and the badge is on. If the maximum is 0, a plain float division of 0 by 0 would give NaN, so in that case the bar is empty and the badge stays hidden, instead of "0/0" counting as complete. The fill is also clamped, so a count above the maximum cannot push it past 1, while the badge still shows.

Both references are optional. `UIRoot` calls `homeScreen.Show()`, and a scene where nobody has assigned the new objects must not start throwing there, so each one is checked on its own; a designer can use the bar without the badge or the other way round. The badge is switched explicitly both ways, because a player can finish one cuisine and then move on to the next, and the old badge must not linger. The bar only reacts if its image type is set to Filled in the inspector, which I note beside the field, as the code cannot make that obvious otherwise.

A test should pin down 0 of 40, 12 of 40, 40 of 40 and 0 of 0, plus a screen with neither reference assigned, where the stars text has to read exactly as it does today. It should also go from a complete cuisine to an incomplete one and see the badge disappear.

@@ -15,6 +15,8 @@
     public Image currentCuisineImage;
     public Text cuisineName;
     public Text cuisineStars;
+    public Image cuisineStarsFill; // Optional, image type must be Filled. Shows collected / max stars
+    public GameObject cuisineAllStarsBadge; // Optional, visible only when all stars are collected
     public Button continueButton;
     public GameObject disableContinueImg;
     public bool isDailyRewardShow = true;
@@ -255,6 +257,7 @@
 
                 currentCuisineImage.sprite = continueCurrentcuisine[i];
                 cuisineStars.text = meGameController.playerDaya.iCurrentStars[i] + "/" + meLevelController.instance.iCusineMaxStars[i];
+                UpdateCuisineStarProgress(meGameController.playerDaya.iCurrentStars[i], meLevelController.instance.iCusineMaxStars[i]);
                 value = (int)meGameController.playerDaya.CuisinData[i].cusineType;
                 currentLev = meGameController.playerDaya.CuisinData[i].currentLevel;
             }
@@ -274,6 +277,30 @@
                 break;
         }
 
+    }
+
+    // Update the optional star bar and badge of the continue card
+    void UpdateCuisineStarProgress(float currentStars, float maxStars)
+    {
+        // Without max stars there is no progress to show, keep the bar empty and the badge hidden
+        bool hasStars = maxStars > 0;
+
+        if (cuisineStarsFill != null)
+        {
+            if (hasStars)
+            {
+                cuisineStarsFill.fillAmount = Mathf.Clamp01(currentStars / maxStars);
+            }
+            else
+            {
+                cuisineStarsFill.fillAmount = 0f;
+            }
+        }
+
+        if (cuisineAllStarsBadge != null)
+        {
+            cuisineAllStarsBadge.SetActive(hasStars && currentStars >= maxStars);
+        }
     }
 
     public void ContinueGameButton()
